When a term change is applied to a diplomatic option, any other term that no longer applies is silently dropped as well. A negotiation screen or an AI can see that the list got shorter, but not which terms went as a side effect, so it cannot explain the loss. The option should expose a read-only `PrunedTerms` list holding the terms dropped by the latest change, in the order they were dropped. Terms removed on request are not included, and a cloned option reports the same terms as its source. Which terms survive must not change.

After the switch has handled the requested change, the present code scans `terms`, asks each one `CanApplyTerm` against the stored contract and this option, and calls `RemoveAt` on the first that fails. It then starts again from the top until a full pass removes nothing. The rule is sound, but the removed `DiplomaticTerm` is held only in a local variable and forgotten as soon as the loop breaks. The option keeps no trace that anything beyond the requested change took place.

That matters because the side effect can be larger than the request. Say an option holds three terms with Index 0, 1 and 2, and term 1 is only applicable while term 0 is present. A Remove for Index 0 leaves 1 and 2, the scan drops 1, and the next pass finds nothing more to drop. Today the caller goes from three terms to one with nothing to tell it that term 1 went as a consequence. With the new lines `Terms` ends up the same, and `PrunedTerms` holds exactly term 1.

A caller could work this out by copying `Terms` beforehand and comparing afterwards. It would then have to discount the term it asked to remove, and for a refresh the one it replaced, and it still could not recover the order of the drops. Several parts of the program already walk `option.Terms` by count and index, so a second read-only collection of the same type is the most natural thing to give them. The option is the only place that knows why a term left, so the record belongs here.

I considered an event, since there is an empty `OnDiplomaticOptionChange` hook that looks like a place for one. I prefer plain state. An event brings subscriptions that have to be managed, and it fires while the caller is still inside the change, whereas a list can be read once the change is finished. Returning the dropped terms from the apply method would alter the signature of an explicitly implemented interface member, which other code probably depends on.

`CheckChanges` contains the same scan, line for line, as the apply method. If I recorded terms in only one of them the two would drift apart, and recording in both means keeping a second bookkeeping line in step. So I move the scan into one private method, `PruneInapplicableTerms`, and call it from both. The comment in `CheckChanges` says it uses the same pruning as `ApplyDiplomaticTermChange`, and that stays true. The hook still runs after the scan there.

The record is cleared at the start of each scan, not at the end or on read. A change that drops nothing therefore leaves `PrunedTerms` empty instead of showing the result of an earlier one. Clearing inside the shared method also means no call site can forget it. The scan runs after every branch of the switch that ends in a break, so each applied change refreshes the record. Removal by list position is a separate path with no scan, so I have the property's summary say that it leaves the list alone.

Order deserves a precise statement, because it is the order of dropping and not the position in the option. Take terms A, B and C in that order, where A needs B and B needs C, and remove C. The first pass accepts A, because B is still there, then drops B and restarts. The second pass drops A. `PrunedTerms` reads B, A, which follows cause and effect, and `Terms` is empty just as it is under the present lines. A term that has only just been put in and fails at once is recorded too, which tells a caller that its own proposal did not hold.

The view follows the existing pattern: the private constructor creates the list and wraps it once with `AsReadOnly`, as it does for `Terms`. The list object is never replaced, only cleared and filled, so the view stays attached. The consequence is that a caller who keeps the collection across two changes sees the later contents, and the summary on the property says so. An option restored from a save probably passes through the same constructor and starts with an empty record. I keep the record out of the serialized data, because it describes a moment and not the contract.

Cloning needs its own line. `Clone` gives the copy a fresh `terms` list and view, and without further work the copy would claim that nothing had been pruned while holding the already shortened list. I add the source's entries to the list the copy already has. Being a flat copy, it lets the two options diverge at the next change to either of them.

Tests should pin the dependent removal above, the B, A order, and an empty `PrunedTerms` after a later change that drops nothing. They should also check that an explicitly removed term never shows up, and that a clone keeps its entries when the source is changed afterwards. In each case the surviving contents of `Terms` are worth asserting too, since that outcome must stay exactly as it is.

@@ -39,6 +39,8 @@
 	{
 		this.terms = new List<DiplomaticTerm>();
 		this.Terms = this.terms.AsReadOnly();
+		this.prunedTerms = new List<DiplomaticTerm>();
+		this.PrunedTerms = this.prunedTerms.AsReadOnly();
 	}
 
 	// Clone
@@ -54,6 +56,9 @@
 		// The list was replaced, so the view is rebuilt here; left alone, Terms would still wrap
 		// the empty list made by the constructor.
 		diplomaticOption.Terms = diplomaticOption.terms.AsReadOnly();
+		// The clone holds the already pruned list, so it reports the same pruned terms until a
+		// change is applied to it.
+		diplomaticOption.prunedTerms.AddRange(this.prunedTerms);
 
 		for (int i = 0; i < this.terms.Count; i++)
 		{
@@ -115,9 +120,137 @@
 				break;
 		}
 
-		// Removing one term can make others inapplicable, since CanApplyTerm sees this option's
-		// list. The scan therefore restarts from the first term after each removal and stops only
-		// after a full pass removes nothing.
+		// Terms dropped here are a side effect of the change, so they are reported through
+		// PrunedTerms. A term removed by the switch above is not.
+		this.PruneInapplicableTerms();
+	}
+
+	void IDiplomaticOptionManagement.ApplyTerms(IDiplomaticContract diplomaticContract)
+	{
+		// Inapplicable terms are only reported here; they are still applied below.
+		for (int i = 0; i < this.terms.Count; i++)
+		{
+			DiplomaticTerm diplomaticTerm = this.terms[i];
+			if (diplomaticTerm.CanApplyTerm(diplomaticContract, this) == false)
+			{
+				Game.LogError("Term '{0}' is not applicable. It will be applied anyway.", diplomaticTerm.Definition.Name); //NON NLS
+			}
+		}
+
+		// The gift test reads the stored contract, while pressure and effects use the contract
+		// passed in. Pressure moves before any term effect runs.
+		if (this.diplomaticContract.IsGift)
+		{
+			this.ApplyPressureFromGift(diplomaticContract);
+		}
+
+		for (int i = 0; i < this.terms.Count; i++)
+		{
+			IDiplomaticTermManagement diplomaticTerm = this.terms[i];
+			diplomaticTerm.ApplyEffects(diplomaticContract, this);
+			Cyrotor.Unity.Event.IEventService eventManager = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Event.IEventService>();
+			Game.AssertNotNull(eventManager);
+
+			// A score event is raised for the providing side and for the receiving side, but only
+			// when the definition names a provider for that side.
+			if (!StaticString.IsNullOrEmpty(this.terms[i].Definition.ScoreProviderNameOnProvider))
+			{
+				eventManager.Notify(new ScoreProviderEvent(this.terms[i].EmpireWhichProvides, this.terms[i].Definition.ScoreProviderNameOnProvider));
+			}
+
+			if (!StaticString.IsNullOrEmpty(this.terms[i].Definition.ScoreProviderNameOnReceiver))
+			{
+				eventManager.Notify(new ScoreProviderEvent(this.terms[i].EmpireWhichReceives, this.terms[i].Definition.ScoreProviderNameOnReceiver));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gift terms can only pay back negative pressure. With pressure -5 and gift values summing to
+	/// 8, min(8, 5) = 5 moves. The proposer gains +5 toward the receiver, reaching 0, and the
+	/// receiver gets -5 toward the proposer. A sum of 3 would move 3.
+	/// </summary>
+	private void ApplyPressureFromGift(IDiplomaticContract diplomaticContract)
+	{
+		var departmentOfForeignAffairs = diplomaticContract.EmpireWhichProposes.GetAgency<DepartmentOfForeignAffairs>();
+		Game.AssertNotNull(departmentOfForeignAffairs);
+
+		float diplomaticPressure = departmentOfForeignAffairs.GetDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichReceives.Index);
+
+		// The diplomatic action is a gift. We should apply the diplomatic pressure before applying the gift.
+		if (diplomaticPressure >= 0f)
+		{
+			// You can only affect the pressure if it's negative.
+			return;
+		}
+
+		// Where can we get back the diplomatic pressure?
+		var receiverForeignAffairs = diplomaticContract.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
+		Game.AssertNotNull(receiverForeignAffairs);
+
+		float diplomaticPressureToChange = 0f;
+		for (int i = 0; i < this.Terms.Count; i++)
+		{
+			diplomaticPressureToChange += this.Terms[i].PressureEffectAsGift;
+		}
+		// The cap keeps the proposer's pressure from being raised above zero.
+		diplomaticPressureToChange = Math.Min(diplomaticPressureToChange, -diplomaticPressure);
+
+		if (diplomaticPressureToChange <= 0f)
+		{
+			return;
+		}
+
+		departmentOfForeignAffairs.AddDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichReceives.Index, diplomaticPressureToChange);
+		receiverForeignAffairs.AddDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichProposes.Index, -diplomaticPressureToChange);
+	}
+
+	// ISerializable
+	public void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
+	{
+		// The same call reads Index on load and writes it on save.
+		this.Index = serializer.SerializeAttribute<int>("Index", this.Index);
+	}
+
+	public void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
+	{
+		// The list is replaced on load. Terms come back without empire references until LoadGame
+		// runs.
+		this.terms = serializer.SerializeElement<DiplomaticTerm>("DiplomaticTerms", this.terms, "DiplomaticTerm", Cyrotor.Serialization.SerializationOption.SerializeTypeName | Cyrotor.Serialization.SerializationOption.Required); //NON NLS
+	}
+
+	public int Index { get; private set;}
+
+	public ReadOnlyCollection<DiplomaticTerm> Terms { get; private set; }
+
+	/// <summary>
+	/// Terms dropped by the latest applied change because they no longer applied, in the order they
+	/// were dropped. Terms removed on request are not included, and RemoveTermAt leaves this list
+	/// alone. This is a live view: the next applied change replaces its contents. It is not
+	/// serialized.
+	/// </summary>
+	public ReadOnlyCollection<DiplomaticTerm> PrunedTerms { get; private set; }
+
+	// Private Methods
+	private void CheckChanges()
+	{
+		// Uses the same restart-after-removal pruning as ApplyDiplomaticTermChange, then calls the
+		// change hook.
+		this.PruneInapplicableTerms();
+
+		this.OnDiplomaticOptionChange();
+	}
+
+	/// <summary>
+	/// Removing one term can make others inapplicable, since CanApplyTerm sees this option's list.
+	/// The scan therefore restarts from the first term after each removal and stops only after a
+	/// full pass removes nothing. Every dropped term is recorded for PrunedTerms.
+	/// </summary>
+	private void PruneInapplicableTerms()
+	{
+		// Cleared first, so a scan that drops nothing leaves no terms from an earlier change.
+		this.prunedTerms.Clear();
+
 		bool termRemoved = true;
 		while (termRemoved)
 		{
@@ -128,6 +261,7 @@
 				if (!diplomaticTerm.CanApplyTerm(this.diplomaticContract, this))
 				{
 					this.terms.RemoveAt(i);
+					this.prunedTerms.Add(diplomaticTerm);
 					termRemoved = true;
 					break;
 				}
@@ -135,128 +269,6 @@
 		}
 	}
 
-	void IDiplomaticOptionManagement.ApplyTerms(IDiplomaticContract diplomaticContract)
-	{
-		// Inapplicable terms are only reported here; they are still applied below.
-		for (int i = 0; i < this.terms.Count; i++)
-		{
-			DiplomaticTerm diplomaticTerm = this.terms[i];
-			if (diplomaticTerm.CanApplyTerm(diplomaticContract, this) == false)
-			{
-				Game.LogError("Term '{0}' is not applicable. It will be applied anyway.", diplomaticTerm.Definition.Name); //NON NLS
-			}
-		}
-
-		// The gift test reads the stored contract, while pressure and effects use the contract
-		// passed in. Pressure moves before any term effect runs.
-		if (this.diplomaticContract.IsGift)
-		{
-			this.ApplyPressureFromGift(diplomaticContract);
-		}
-
-		for (int i = 0; i < this.terms.Count; i++)
-		{
-			IDiplomaticTermManagement diplomaticTerm = this.terms[i];
-			diplomaticTerm.ApplyEffects(diplomaticContract, this);
-			Cyrotor.Unity.Event.IEventService eventManager = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Event.IEventService>();
-			Game.AssertNotNull(eventManager);
-
-			// A score event is raised for the providing side and for the receiving side, but only
-			// when the definition names a provider for that side.
-			if (!StaticString.IsNullOrEmpty(this.terms[i].Definition.ScoreProviderNameOnProvider))
-			{
-				eventManager.Notify(new ScoreProviderEvent(this.terms[i].EmpireWhichProvides, this.terms[i].Definition.ScoreProviderNameOnProvider));
-			}
-
-			if (!StaticString.IsNullOrEmpty(this.terms[i].Definition.ScoreProviderNameOnReceiver))
-			{
-				eventManager.Notify(new ScoreProviderEvent(this.terms[i].EmpireWhichReceives, this.terms[i].Definition.ScoreProviderNameOnReceiver));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gift terms can only pay back negative pressure. With pressure -5 and gift values summing to
-	/// 8, min(8, 5) = 5 moves. The proposer gains +5 toward the receiver, reaching 0, and the
-	/// receiver gets -5 toward the proposer. A sum of 3 would move 3.
-	/// </summary>
-	private void ApplyPressureFromGift(IDiplomaticContract diplomaticContract)
-	{
-		var departmentOfForeignAffairs = diplomaticContract.EmpireWhichProposes.GetAgency<DepartmentOfForeignAffairs>();
-		Game.AssertNotNull(departmentOfForeignAffairs);
-
-		float diplomaticPressure = departmentOfForeignAffairs.GetDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichReceives.Index);
-
-		// The diplomatic action is a gift. We should apply the diplomatic pressure before applying the gift.
-		if (diplomaticPressure >= 0f)
-		{
-			// You can only affect the pressure if it's negative.
-			return;
-		}
-
-		// Where can we get back the diplomatic pressure?
-		var receiverForeignAffairs = diplomaticContract.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
-		Game.AssertNotNull(receiverForeignAffairs);
-
-		float diplomaticPressureToChange = 0f;
-		for (int i = 0; i < this.Terms.Count; i++)
-		{
-			diplomaticPressureToChange += this.Terms[i].PressureEffectAsGift;
-		}
-		// The cap keeps the proposer's pressure from being raised above zero.
-		diplomaticPressureToChange = Math.Min(diplomaticPressureToChange, -diplomaticPressure);
-
-		if (diplomaticPressureToChange <= 0f)
-		{
-			return;
-		}
-
-		departmentOfForeignAffairs.AddDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichReceives.Index, diplomaticPressureToChange);
-		receiverForeignAffairs.AddDiplomaticPressureValueTowardEmpire(diplomaticContract.EmpireWhichProposes.Index, -diplomaticPressureToChange);
-	}
-
-	// ISerializable
-	public void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
-	{
-		// The same call reads Index on load and writes it on save.
-		this.Index = serializer.SerializeAttribute<int>("Index", this.Index);
-	}
-
-	public void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
-	{
-		// The list is replaced on load. Terms come back without empire references until LoadGame
-		// runs.
-		this.terms = serializer.SerializeElement<DiplomaticTerm>("DiplomaticTerms", this.terms, "DiplomaticTerm", Cyrotor.Serialization.SerializationOption.SerializeTypeName | Cyrotor.Serialization.SerializationOption.Required); //NON NLS
-	}
-
-	public int Index { get; private set;}
-
-	public ReadOnlyCollection<DiplomaticTerm> Terms { get; private set; }
-
-	// Private Methods
-	private void CheckChanges()
-	{
-		// Uses the same restart-after-removal pruning as ApplyDiplomaticTermChange, then calls the
-		// change hook.
-		bool termRemoved = true;
-		while (termRemoved)
-		{
-			termRemoved = false;
-			for (int i = 0; i < this.terms.Count; i++)
-			{
-				DiplomaticTerm diplomaticTerm = this.terms[i];
-				if (!diplomaticTerm.CanApplyTerm(this.diplomaticContract, this))
-				{
-					this.terms.RemoveAt(i);
-					termRemoved = true;
-					break;
-				}
-			}
-		}
-
-		this.OnDiplomaticOptionChange();
-	}
-
 	/// <summary>
 	/// Must run after deserialization and before terms are used. Each term turns its stored empire
 	/// indices into references and rebuilds its hash.
@@ -302,5 +314,7 @@
 
 	private List<DiplomaticTerm> terms;
 
+	private List<DiplomaticTerm> prunedTerms;
+
 	private DiplomaticContract diplomaticContract;
 }
